CopyAllFiles always replaces files that already exist in the target folder, and a caller has no say in it. Copying a tree over a folder that already holds some of it rewrites every file, even those that have not changed, and silently discards a target file that was modified later than its source. Callers should be able to choose, per copy, whether existing files are replaced, replaced only when the source is more recent, or left alone. The choice must hold for all subfolders, and missing files must always be copied. Existing two-argument calls must keep overwriting as they do today.

CopyAllFiles walks the entries of the source folder. An entry that is a folder leads to a recursive call, and anything else goes straight to File.Copy with its third argument fixed at true. That literal is the whole policy for files already in the target: they are replaced, whatever their age or content. Neither the signature nor the recursion carries anything that could change it.

Unconditional replacement is a sensible default for filling a fresh folder, but it is a poor fit when the target already holds part of the tree. Every file is written again, which is wasted work on a large tree, and a target file changed after the source was written loses its changes without any sign. A caller who wants to avoid either would have to write a second recursive copy next to this one.

The smallest switch would be a bool handed through to File.Copy, but that does not give the right result. With overwrite set to false, File.Copy throws an IOException as soon as the destination exists, so the first file already present would abort the copy halfway through the tree. Leaving a file alone has to mean skipping it and carrying on, which calls for a decision before File.Copy is reached. A bool also has no room for the case where only older files are replaced.

So I use an enum with three values: Overwrite, OverwriteOlder and Keep. I nest it in CPath because it only makes sense together with CopyAllFiles, and nesting avoids a clash with any type of the same name elsewhere in the SetupDll namespace. The decision itself goes into a small private helper, NeedsCopy, so the loop stays a plain choice between recursing and copying. The overwrite argument of File.Copy can remain true, since files that must stay never get that far.

The two-argument method keeps its signature and its void return, and simply calls the new overload with Overwrite. InitializationStep copies its install folder to a temp folder through that form, and it should get exactly the present behaviour. For that mode NeedsCopy returns true before it looks at the target at all, so there is no additional disk access and no new way to fail. The recursive call has to pass the mode on; if it used the two-argument form, the rule would apply at the top level and quietly revert to overwriting in every subfolder.

Take a source setup.ini last written on 1 March and a copy in the target that was edited on 5 March. Under the present lines File.Copy runs with overwrite enabled, and the target ends up with the 1 March content. With OverwriteOlder, NeedsCopy finds the target file, compares 1 March with 5 March, gets false, and the edited file survives. Keep gives the same outcome without comparing dates, and Overwrite still replaces it.

Now take a data.cab written on 12 March in the source and on 1 March in the target. Today it is replaced, and OverwriteOlder replaces it as well because the source time is greater. Keep leaves the 1 March file where it is. If the target has no data.cab, all three modes copy it, since the File.Exists check comes before either restrictive rule.

The comparison is strict, so equal times count as up to date. That matters because File.Copy carries the last write time over to the new file: repeating an OverwriteOlder copy on an unchanged tree should then find equal times and skip everything. I compare UTC times so that local clock rules such as daylight saving play no part. A file system with coarse timestamps could round a target time slightly, and one rounded down would merely cause a harmless extra copy. A file whose content differs but whose time is equal or older is not picked up; the mode is about age, not content, and its comment says so.

Some behaviour deliberately stays as it is. A read-only file in the target still makes File.Copy throw when it is due to be replaced, though a skipped file no longer gets that far. If the target holds a folder with the name of a source file, File.Exists returns false, so the copy is attempted and fails as it does now. The restrictive modes do not remove target files that the source lacks, and neither does the present code. The comments that promise unconditional overwriting, at the top of the file and inside the loop, have to be reworded.

Tests should use a small tree with one file at the top and one in a subfolder, with write times set explicitly. For each mode they should cover a target file that is older, equal, newer and missing, and check the resulting content. The subfolder file is the important one, because it proves that the mode travels through the recursion. One more test should call the two-argument form against a newer target file and confirm that it is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for backslash-separated Windows path strings, plus a recursive folder copy. The
  * path helpers only trim, append or split on backslashes and never touch the disk, while
- * CopyAllFiles mirrors a whole tree and overwrites existing files.
+ * CopyAllFiles mirrors a whole tree and overwrites existing files unless the caller asks for
+ * newer ones, or all of them, to be kept.
  */
 using System;
 using System.IO;
@@ -13,6 +14,21 @@
     /// </summary>
     public abstract class CPath
     {
+        /// <summary>
+        /// What CopyAllFiles does with a file that already exists in the target folder.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>Replace it with the source file.</summary>
+            Overwrite,
+
+            /// <summary>Replace it only if the source file has a later write time.</summary>
+            OverwriteOlder,
+
+            /// <summary>Leave it as it is.</summary>
+            Keep
+        }
+
         // Path Related Functions
 
         #region Methods
@@ -166,6 +182,24 @@
         /// </param>
         public static void CopyAllFiles(String source, String target)
         {
+            CopyAllFiles(source, target, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the caller chooses what happens to files that the
+        /// target folder already holds.
+        /// </summary>
+        /// <param name="source">
+        /// Source folder path.
+        /// </param>
+        /// <param name="target">
+        /// Target folder path.
+        /// </param>
+        /// <param name="mode">
+        /// Rule for files that already exist, applied in every subfolder as well.
+        /// </param>
+        public static void CopyAllFiles(String source, String target, ExistingFileMode mode)
+        {
             // Appends a separator so child names can be concatenated directly onto target.
             if (target[target.Length - 1] != Path.DirectorySeparatorChar)
                 target += Path.DirectorySeparatorChar;
@@ -174,14 +208,30 @@
 
             foreach (String Item in fileEntries)
             {
-                // Subfolders recurse with the same rules, and File.Copy is called with overwrite
-                // enabled, so files already in the target are replaced.
+                // Subfolders recurse with the same mode. File.Copy always has overwrite enabled,
+                // because NeedsCopy has already ruled out the files that must stay in the target.
                 if (Directory.Exists(Item))
-                    CopyAllFiles(Item, target + Path.GetFileName(Item));
-                //if it's a file copy it
-                else
+                    CopyAllFiles(Item, target + Path.GetFileName(Item), mode);
+                //if it's a file copy it, unless the mode keeps the one in the target
+                else if (NeedsCopy(Item, target + Path.GetFileName(Item), mode))
                     File.Copy(Item, target + Path.GetFileName(Item),true);                
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single file has to be copied under the given mode. Only write times are
+        /// compared, never the content; a file missing from the target is always copied.
+        /// </summary>
+        private static bool NeedsCopy(String sourceFile, String targetFile, ExistingFileMode mode)
+        {
+            if (mode == ExistingFileMode.Overwrite || !File.Exists(targetFile))
+                return true;
+
+            if (mode == ExistingFileMode.Keep)
+                return false;
+
+            // File.Copy preserves the write time, so equal times mean the target is up to date.
+            return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile);
         }
 
         #endregion
